The TotalIn reader accepts some badly structured payment files and silently loses part of them. An end-of-file record that arrives while an account/currency group is still open discards that group and its payments. Records after the end-of-file record are never looked at. A second name, address, sender or international record on one payment replaces the first. A group may also open before the file's start record. Such files should be refused with an error at the offending line, since a missing payment is worse than a rejected file. Well-formed files must read as before, and existing error texts should stay.

The private Read is strict in most places: a detail record without a payment throws, and so does a second 10 record while a group is open. In a few places it is lenient, and there the leniency costs data. What matters to me is that nothing signals the loss. The method returns a normal-looking TotalInFile, and whoever consumes it has no way to know that something was in the input and is not in the result.

The worst case is the 99 record. Its branch checks only that a file has been started, then sets EndRecord and returns. The summary on the method says a group is committed to the file only at its 90 record, so a group still open at that moment is held only by the local accountCurrency and disappears with it. The pending payment goes the same way, because it is committed only at the next 20/25 record or at the 90.

Take five lines with codes 00, 10, 20, 20 and 99. Today the first payment is moved into the group when the second 20 arrives, the second stays pending, and the 99 returns a file whose AccountCurrencies is empty. Two payments are gone and no exception is raised. With the new check the 99 on line 5 throws "Unexpected end record before the end of the current account/currency". The same input with a 90 before the 99 returns one group holding both payments, before and after.

A line-count comparison further out probably does not help here. A producer that forgets the 90 record most likely counts the lines it actually wrote, so the declared number and the real number agree. The missing record is a nesting error rather than a counting error, and the code that knows about nesting is the state machine itself. That is where I want the check.

The second leak is the immediate return at 99. The comment there says outright that later lines are not examined. If the end record declares a total that includes them, they can probably slip past a count check as well. I want the 99 to be the last record, so the branch no longer returns. It stores the end record and lets the loop go on, and any further line meets a check that throws "Unexpected record after end of file".

That check sits at the top of the try block, ahead of the switch, so it covers every code, including a second 99, a second 00 and codes the reader does not know. Because it is inside the try, it should get the same wrapping with line context as the other failures. One consequence is that a file with trailing records that is refused today on its line count will now be refused earlier with a different text. I think the new text is the more useful one, since it points at the first surplus line.

Without the early return, falling out of the loop no longer means that the end record was missing. The code after the loop therefore has to tell the two cases apart: if totalInFile is null or has no EndRecord it throws the existing "Failed to read file (no end record?)", otherwise it returns the file. Input with no lines still ends in that same exception, because totalInFile is null. This relies on EndRecord being null until the 99 sets it, and the null passed as the second constructor argument is most likely exactly that.

The third leak is in the payment details. Records 30 and 40 accumulate in lists, but 50 to 70 are plain assignments, and the comment admits that a repeated one overwrites the earlier one. Suppose a 20 on line 3 is followed by 50 records on lines 4 and 5. Today NameRecord ends up as line 5, and line 4 leaves no trace. With the new lines the record on line 5 throws "Unexpected repeated name record, the payment on line 3 already has one".

I considered keeping the repeats instead, by turning those properties into lists as for 30 and 40. That would change the shape of the payment record type, which lives elsewhere and which other code probably reads as single values. It would also force a decision on which of two names identifies the debtor. Taking the first rather than the last is no better, since it merely drops the other one. Refusing matches how this method already treats records it cannot place. Whether the format ever allows a repeated 50 to 70 record still has to be checked against its description, but the present model has no room for one either way.

The fourth gap is smaller. The 10 branch does not ask whether a file has started, so the order 10, 20, 00, 90, 99 is read as if it were fine. Nothing is lost in that order, but it breaks the nesting the rest of the method assumes. With a check in the 10 branch, no group can exist without a file, and the 00 has to be the first record. An input that lacks the 00 altogether now fails on the 10 itself, with a message about the missing file, where today the 10 is accepted.

For the detail records I do not want to write the repeat check out eight times next to eight copies of the missing-payment check. All ten existing messages there follow one pattern, "Unexpected X record when there is no current payment", so two small static helpers can carry them. EnsureCurrentPayment keeps that text exactly, with X passed in, and serves 30 and 40. EnsureSingleRecord calls it first and then looks at the record already held, which is how 50 to 70 are covered.

The order inside EnsureSingleRecord matters. The call sites pass payment?.NameRecord and the like, so a missing payment does not fail while the argument is being evaluated. It reaches the helper as null and yields the old message. A 50 record directly after a 10 therefore still says "Unexpected name record when there is no current payment". The repeat message quotes payment.LineNumber, which gives the reader of the error both ends of the conflict, since the repeated line itself is the one being processed.

Comments need attention too. The one before case 30 says that repeats overwrite, the one before 99 says that later lines are ignored, and the one after the loop says it is reached only without an end record. All three become false and have to be reworded. I also want the method summary to state the nesting rule in one place, with the reason for refusing the whole file, so that nobody relaxes one check later thinking it is mere pedantry.

Tests should pin each refusal separately: a 99 with an open group, with and without a payment in it; a record after the 99; a 10 before the 00; and a repeat of each of the eight single-valued records. Two payments that each carry one 50 record must still pass, because the check looks at the current payment only. So must several 30 and 40 records on one payment. A complete file should give the same tree as today, and a file without a 99 the same message.

@@ -241,6 +241,10 @@
         /// the pending payment. A payment is committed to its group only when the next 20/25 record
         /// or the group's 90 record arrives, and a group is committed to the file only at its 90
         /// record.
+        /// The records must nest: the 00 record comes first, every 10 record is closed by a 90
+        /// record, and the 99 record comes last. A file that breaks this, or that repeats a record
+        /// of which a payment can hold only one, is refused as a whole, because reading on would
+        /// drop payments or payment details without anyone noticing.
         /// </summary>
         private TotalInFile Read(IEnumerable<string> lines)
         {
@@ -259,6 +263,10 @@
                 try
                 {
                     var lineText = line.Text;
+
+                    // The 99 record must be the last one. Whatever follows it belongs to no file,
+                    // so it is refused whatever its transaction code is.
+                    if (totalInFile?.EndRecord != null) throw new Exception("Unexpected record after end of file");
 
                     // Padding keeps Substring from throwing on a one-character line; that line
                     // then yields a code ending in a space and falls to the default case.
@@ -277,6 +285,9 @@
                             // A new group may open only after the previous one was closed by its
                             // 90 record.
                             if (accountCurrency != null) throw new Exception("Unexpected start record for account and currency");
+                            // A group belongs to a file, so the 00 record must already have been
+                            // read.
+                            if (totalInFile == null) throw new Exception("Unexpected start record for account and currency when there is no current file");
                             accountCurrency = new TotalInAccountCurrency(new TotalInAccountCurrencyStartRecord(lineText, lineNumber), null);
                             break;
 
@@ -301,55 +312,56 @@
                             break;
 
                         // Extra reference and message records accumulate in a list on the current
-                        // payment. The single-valued records 50–70 are assigned, so a repeated one
-                        // overwrites the earlier one.
+                        // payment, so they may be repeated freely. A payment holds only one of
+                        // each of the records 50–70, so a repeated one is refused rather than
+                        // allowed to overwrite the earlier one.
                         case "30":
-                            if (payment == null) throw new Exception("Unexpected extra reference number record when there is no current payment");
+                            EnsureCurrentPayment(payment, "extra reference number");
                             payment.ExtraReferenceNumberRecords.Add(new TotalInExtraReferenceNumberRecord(lineText, lineNumber));
                             break;
 
                         case "40":
-                            if (payment == null) throw new Exception("Unexpected message record when there is no current payment");
+                            EnsureCurrentPayment(payment, "message");
                             payment.MessageRecords.Add(new TotalInMessageRecord(lineText, lineNumber));
                             break;
 
                         case "50":
-                            if (payment == null) throw new Exception("Unexpected name record when there is no current payment");
+                            EnsureSingleRecord(payment, payment?.NameRecord, "name");
                             payment.NameRecord = new TotalInNameRecord(lineText, lineNumber);
                             break;
 
                         case "51":
-                            if (payment == null) throw new Exception("Unexpected address record when there is no current payment");
+                            EnsureSingleRecord(payment, payment?.AddressRecord, "address");
                             payment.AddressRecord = new TotalInAddressRecord(lineText, lineNumber);
                             break;
 
                         case "52":
-                            if (payment == null) throw new Exception("Unexpected zip/city/country record when there is no current payment");
+                            EnsureSingleRecord(payment, payment?.ZipCityCountryRecord, "zip/city/country");
                             payment.ZipCityCountryRecord = new TotalInZipCityCountryRecord(lineText, lineNumber);
                             break;
 
                         case "60":
-                            if (payment == null) throw new Exception("Unexpected sender record when there is no current payment");
+                            EnsureSingleRecord(payment, payment?.SenderRecord, "sender");
                             payment.SenderRecord = new TotalInSenderRecord(lineText, lineNumber);
                             break;
 
                         case "61":
-                            if (payment == null) throw new Exception("Unexpected sender name record when there is no current payment");
+                            EnsureSingleRecord(payment, payment?.SenderNameRecord, "sender name");
                             payment.SenderNameRecord = new TotalInSenderNameRecord(lineText, lineNumber);
                             break;
 
                         case "62":
-                            if (payment == null) throw new Exception("Unexpected sender address record when there is no current payment");
+                            EnsureSingleRecord(payment, payment?.SenderAddressRecord, "sender address");
                             payment.SenderAddressRecord = new TotalInSenderAddressRecord(lineText, lineNumber);
                             break;
 
                         case "63":
-                            if (payment == null) throw new Exception("Unexpected sender zip/city/country record when there is no current payment");
+                            EnsureSingleRecord(payment, payment?.SenderZipCityCountryRecord, "sender zip/city/country");
                             payment.SenderZipCityCountryRecord = new TotalInSenderZipCityCountryRecord(lineText, lineNumber);
                             break;
 
                         case "70":
-                            if (payment == null) throw new Exception("Unexpected international payment record when there is no current payment");
+                            EnsureSingleRecord(payment, payment?.InternationalPaymentRecord, "international payment");
                             payment.InternationalPaymentRecord = new TotalInInternationalPaymentRecord(lineText, lineNumber);
                             break;
 
@@ -370,12 +382,14 @@
                             accountCurrency = null;
                             break;
 
-                        // The end record finishes parsing at once, and any lines after it are not
-                        // examined here.
+                        // A group that is still open here was never added to the file, so
+                        // accepting the end record would lose all of its payments. The loop goes
+                        // on after the end record only to refuse any record that follows it.
                         case "99":
                             if (totalInFile == null) throw new Exception("Unexpected end record when there is no current file");
+                            if (accountCurrency != null) throw new Exception("Unexpected end record before the end of the current account/currency");
                             totalInFile.EndRecord = new TotalInEndRecord(lineText, lineNumber);
-                            return totalInFile;
+                            break;
 
                         // Any transaction code not listed above stops the whole read rather than
                         // being skipped.
@@ -392,8 +406,35 @@
                 }
             }
 
-            // Reached only when the lines run out without a 99 end record.
-            throw new Exception("Failed to read file (no end record?)");
+            // The lines ran out without a 99 end record, or there were no lines at all.
+            if (totalInFile?.EndRecord == null) throw new Exception("Failed to read file (no end record?)");
+
+            return totalInFile;
+        }
+
+        /// <summary>
+        /// Refuses a detail record (30–70) that arrives when no payment is pending, since there is
+        /// nothing it could belong to. The record name is the wording used in the message.
+        /// </summary>
+        private static void EnsureCurrentPayment(TotalInPaymentRecordBase payment, string recordName)
+        {
+            if (payment == null) throw new Exception($"Unexpected {recordName} record when there is no current payment");
+        }
+
+        /// <summary>
+        /// Refuses a detail record of which the payment already holds one. The existing record is
+        /// null when the payment has none yet, and also when there is no payment; the latter is
+        /// reported first. The message gives the line of the payment, because the line of the
+        /// repeated record is the one being read.
+        /// </summary>
+        private static void EnsureSingleRecord(TotalInPaymentRecordBase payment, object existingRecord, string recordName)
+        {
+            EnsureCurrentPayment(payment, recordName);
+
+            if (existingRecord != null)
+            {
+                throw new Exception($"Unexpected repeated {recordName} record, the payment on line {payment.LineNumber} already has one");
+            }
         }
     }
 }
